When marker assignment or removal does not reach every selected account, the user only reads that "not all" selected accounts got their markers. The same happens when deleting KR markers is refused because a selected account sits on or under a dictionary, and when copying KR markers is refused because the accounts come from different years. None of these messages says which accounts are meant. With large account plans, the user then has to search the tree by hand. Each of these messages should name the accounts concerned. Very long lists should be shortened so the dialog stays readable.

Three spots in the UI service report a problem about "some" accounts without saying which ones. The first is `ShowMessageForAssignedAccountsMarkers`. It shows `NotAllMarkersSavedForSelectedAccounts` or `NotAllMarkersRemovedForSelectedAccounts` as a bare sentence, even though the method has just worked out which selected accounts are missing from the returned ones. The second is `CheckCanDeleteKRMarkersAndShowMessages`. It builds two error messages from constants, and each loop stops at the first offending node with `break`, so the method never knows how many nodes failed. The third is `CanCopyKRMarkersToAccountsInBranches`. Its mixed-years check only asks `Any`, so it knows nothing about which rows broke the rule.

The information is already at hand in all three places. What is missing is collecting it and putting it into the text. The missing accounts are `selectedAccountsIds.Where(id => !assignedAccountsIds.Contains(id))`. Going by the comment in `AssignMarkersToAccounts`, these are account strings taken from `Account` on the operation args, so they are exactly what the user sees in the tree. The delete check has the tree rows through `TreeListNode.Content`. The copy check has `AccountsMarkersTreeRow.Account`, which the earlier "Brak danych konta." guard already ensures is non-empty.

I want one small private static helper that takes a message and a sequence of accounts and returns the message with an account line appended. It drops null or empty entries and duplicates, names the first `MaxListedAccounts` (10) accounts joined by ", " after the header "Konta: ", and adds " i {0} innych" with the remaining count when there are more. If nothing remains after filtering, the message comes back unchanged. That keeps all three call sites down to one call each and makes the format consistent. The header and suffix go next to the existing message constants. The summary comment over those constants currently says they are shown "as they stand", which will no longer be true for four of them plus the copy error, so it has to be reworded.

Why a helper instead of formatting constants with `{0}` placeholders? The existing constants are complete sentences that are probably compared or reused elsewhere, and changing them into format strings would change their values. Appending a separate line leaves every constant intact. A second option would be to emit one `DataFieldMessage` per offending account in the delete check. That would flood the validation dialog with identical sentences and change how many messages callers of `_validationInfoUIService.Show` receive. One message per kind of error, with the accounts listed inside it, keeps the dialog's shape.

In `ShowMessageForAssignedAccountsMarkers` the failure condition is written as two LINQ passes: `Any(id => !contains)` and then `Where(...).Any(m => selectedMarkers.PD != string.Empty)`. The lambda ignores `m`, so together they mean "at least one account is missing and PD is not `string.Empty`". Once I build `missingAccounts` as a list, the condition becomes `missingAccounts.Count > 0 && selectedMarkers.PD != string.Empty`, which is logically the same. The choice between the removed and saved sentence still follows `isRemoval`. Only the text passed to `ShowError` gains the account line. The delete branch and the lower-levels branch are untouched.

For example, selected accounts are "201-1", "201-2", "202", the service returns only "201-1", KR is "X" and PD is null. Today the user sees "Nie wszystkim zaznaczonym kontom zostały nadane znaczniki." With the change, the same sentence is followed by a new line reading "Konta: 201-2, 202". If thirteen accounts were missing, the line would list the first ten in selection order and end with " i 3 innych". If PD is `string.Empty`, the code still falls through to the else branch exactly as today.

In the delete check, both loops stop breaking early and instead collect the account of every offending node. After the loops, each kind of error adds at most one message if its list is not empty. So the number and order of messages are the same as before: the dictionary-item error first, then the dictionary-ancestor error. The result of the method is decided by the unchanged lines after it. An error is present exactly when it was before, so the return value does not move.

The first loop needs care. Its condition hard-casts `treeListNode.ParentNode.Content` to `AccountsMarkersTreeRow`. Today that cast runs for every non-root node up to the first offender. Without the `break`, it now runs for all non-root nodes. The tree this service works with is probably built entirely from `AccountsMarkersTreeRow`, so I keep the cast as it is rather than quietly turning a possible exception into a skip. The account to name in that case is the selected node's own row, read with `as` and `?.Account`. If the content were something else, a null enters the list, the helper filters it out, and the error is still raised, just without a list.

The second loop already skips nodes whose content is not a tree row, through the `is` pattern. I express it as a short LINQ chain: `Select` with `as`, then `Where` on `!IsDictionaryElement && HasDictionaryAncestor`, then `Select(r => r.Account)`. That is the same predicate as today, only collecting instead of stopping. The comment about "at most one error" stays true in spirit, and I rewrite it to say that the check now visits every node.

Take two selected nodes, "201-1-1" and "201-1-2", whose parent row has a non-default `IsDictionary`. Today the dialog shows a single error with the bare `AccountContainingDictionaryOrDirectoryItemToDelete` sentence. Afterwards it shows one error with that sentence, a line break and "Konta: 201-1-1, 201-1-2". The method returns false in both cases.

For the copy validation, I replace the `Any` check with a list of the accounts whose `YearId` differs from the first row's. The error is added when that list is non-empty, and its text is the old sentence plus the account line. The first row's own account is not listed, because it defines the reference year. That matches the existing comment, which I extend to say so. Both the empty-input and the missing-data early returns stay as they are, and the KR check after it is not touched.

`Environment.NewLine` comes from `System`, which is already imported, and `Take`, `Distinct` and `string.Join` are standard. So no new using is needed. Nothing public changes signature. The registrations in the module and test host resolve the same type with the same constructor.

Tests should pin down several things. For assigned markers: the exact failure text with a small missing set, truncation at exactly ten versus eleven accounts, and that a `string.Empty` PD still shows no failure. For the delete check: that several offending nodes produce a single message listing all of their accounts, that the two kinds keep their order, and that the return value is unchanged. For copy: the mixed-years error names only the accounts from other years, and duplicate accounts appear once.

@@ -60,9 +60,16 @@
     private readonly IAccountsMarkersService _accountsMarkersService;
     private readonly IMapper _mapper;
 
+    // The failure messages name the accounts they concern. At most MaxListedAccounts accounts are
+    // listed after AccountsListHeader; the rest are summarised by count with MoreAccountsSuffix.
+    private const int MaxListedAccounts = 10;
+    private const string AccountsListHeader = "Konta: ";
+    private const string MoreAccountsSuffix = " i {0} innych";
+
     /// <summary>
-    /// These message constants are shown to the user as they stand. The first two come from
-    /// CheckCanDeleteKRMarkersAndShowMessages and the rest from
+    /// These message constants are shown to the user as they stand, except that the two delete
+    /// errors and the two "not all" messages get the list of concerned accounts appended. The
+    /// first two come from CheckCanDeleteKRMarkersAndShowMessages and the rest from
     /// ShowMessageForAssignedAccountsMarkers.
     /// </summary>
     private const string AccountContainingDictionaryOrDirectoryItemToDelete = "Wybrano co najmniej jedno konto, na którym znajduje się element słownika lub kartoteki. Nie jest możliwe usunięcie znaczników z elementów słownika lub kartoteki.";
@@ -372,37 +379,41 @@
       if (selectedNodes == null || !selectedNodes.Any())
         return true;
       List<DataFieldMessage> messages = new List<DataFieldMessage>();
+      // Each check visits every selected node and collects the offending accounts, so that its
+      // single message can name all of them instead of stopping at the first.
+      List<string> accountsOnDictionaryItems = new List<string>();
       foreach (TreeListNode treeListNode in selectedNodes)
       {
         // Root nodes (level 0) are skipped, so ParentNode is read only where a parent exists. A
-        // node fails when its parent row's IsDictionary differs from the default AccountType. The
-        // break keeps this message to at most one.
+        // node fails when its parent row's IsDictionary differs from the default AccountType.
         if (treeListNode.ActualLevel != 0 && ((AccountsMarkersTreeRow)treeListNode.ParentNode.Content).IsDictionary != default(AccountType))
-        {
-          DataFieldMessage dataFieldMessage = new DataFieldMessage()
-          {
-            Message = AccountContainingDictionaryOrDirectoryItemToDelete,
-            Severity = MessageSeverity.Error
-          };
-          messages.Add(dataFieldMessage);
-          break;
-        }
-      }
-      foreach (TreeListNode selectedNode in selectedNodes)
-      {
-        // This second pass adds at most one error, for a selected row that is not itself a
-        // dictionary element but sits under a dictionary. Nodes whose content is not an
-        // AccountsMarkersTreeRow are skipped.
-        if (selectedNode.Content is AccountsMarkersTreeRow content && !content.IsDictionaryElement && content.HasDictionaryAncestor)
-        {
-          DataFieldMessage dataFieldMessage = new DataFieldMessage()
-          {
-            Message = AccountHasDictionaryAncestorToDelete,
-            Severity = MessageSeverity.Error
-          };
-          messages.Add(dataFieldMessage);
-          break;
-        }
+          accountsOnDictionaryItems.Add((treeListNode.Content as AccountsMarkersTreeRow)?.Account);
+      }
+      if (accountsOnDictionaryItems.Count > 0)
+      {
+        DataFieldMessage dataFieldMessage = new DataFieldMessage()
+        {
+          Message = AppendAccountsList(AccountContainingDictionaryOrDirectoryItemToDelete, accountsOnDictionaryItems),
+          Severity = MessageSeverity.Error
+        };
+        messages.Add(dataFieldMessage);
+      }
+      // The second check adds at most one error, for selected rows that are not themselves
+      // dictionary elements but sit under a dictionary. Nodes whose content is not an
+      // AccountsMarkersTreeRow are skipped.
+      List<string> accountsUnderDictionary = selectedNodes
+        .Select(n => n.Content as AccountsMarkersTreeRow)
+        .Where(r => r != null && !r.IsDictionaryElement && r.HasDictionaryAncestor)
+        .Select(r => r.Account)
+        .ToList();
+      if (accountsUnderDictionary.Count > 0)
+      {
+        DataFieldMessage dataFieldMessage = new DataFieldMessage()
+        {
+          Message = AppendAccountsList(AccountHasDictionaryAncestorToDelete, accountsUnderDictionary),
+          Severity = MessageSeverity.Error
+        };
+        messages.Add(dataFieldMessage);
       }
       bool? dialogResult = null;
       if (messages.Count > 0)
@@ -423,12 +434,15 @@
       // null or empty. For example, KR as string.Empty with KR2 and PD null is a removal, but all
       // three null is not.
       bool isRemoval = selectedMarkers.KR == string.Empty && string.IsNullOrEmpty(selectedMarkers.KR2) && string.IsNullOrEmpty(selectedMarkers.PD) || selectedMarkers.KR2 == string.Empty && string.IsNullOrEmpty(selectedMarkers.KR) && string.IsNullOrEmpty(selectedMarkers.PD) || selectedMarkers.PD == string.Empty && string.IsNullOrEmpty(selectedMarkers.KR) && string.IsNullOrEmpty(selectedMarkers.KR2);
-      // Reports failure when some selected account is missing from the returned accounts and PD is
-      // not string.Empty. When PD is string.Empty, missing accounts lead into the branch below
-      // instead.
-      if (selectedAccountsIds.Any(id => !assignedAccountsIds.Contains(id)) && selectedAccountsIds.Where(id => !assignedAccountsIds.Contains(id)).Any(m => selectedMarkers.PD != string.Empty))
-      {
-        _showMessage.ShowError(isRemoval ? NotAllMarkersRemovedForSelectedAccounts : NotAllMarkersSavedForSelectedAccounts, _applicationInfo.ProductNameWithLine);
+      // Selected accounts missing from the returned accounts, in selection order.
+      List<string> missingAccounts = selectedAccountsIds.Where(id => !assignedAccountsIds.Contains(id)).ToList();
+      // Reports failure, naming the missing accounts, when some selected account is missing from
+      // the returned accounts and PD is not string.Empty. When PD is string.Empty, missing
+      // accounts lead into the branch below instead.
+      if (missingAccounts.Count > 0 && selectedMarkers.PD != string.Empty)
+      {
+        string failureMessage = isRemoval ? NotAllMarkersRemovedForSelectedAccounts : NotAllMarkersSavedForSelectedAccounts;
+        _showMessage.ShowError(AppendAccountsList(failureMessage, missingAccounts), _applicationInfo.ProductNameWithLine);
       }
       else
       {
@@ -457,6 +471,22 @@
       }
     }
 
+    /// <summary>
+    /// Appends the given accounts to a message on a new line, skipping null or empty entries and
+    /// repeats. Only the first MaxListedAccounts are named; the rest are given as a count. When no
+    /// account remains, the message is returned unchanged.
+    /// </summary>
+    private static string AppendAccountsList(string message, IEnumerable<string> accounts)
+    {
+      List<string> accountsList = accounts.Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+      if (accountsList.Count == 0)
+        return message;
+      string listedAccounts = string.Join(", ", accountsList.Take(MaxListedAccounts));
+      if (accountsList.Count > MaxListedAccounts)
+        listedAccounts += string.Format(MoreAccountsSuffix, accountsList.Count - MaxListedAccounts);
+      return message + Environment.NewLine + AccountsListHeader + listedAccounts;
+    }
+
     public ValidationResult CanCopyKRMarkersToAccountsInBranches(
       IList<AccountsMarkersTreeRow> accountsToCopy)
     {
@@ -474,10 +504,11 @@
         return validationResult;
       }
       // The first row's year is the reference, so any row from another year adds the mixed-years
-      // error.
+      // error, which names the accounts whose year differs from the first row's.
       int yearId = accountsToCopy[0].YearId;
-      if (accountsToCopy.Any(d => d.YearId != yearId))
-        validationResult.Errors.Add("Wybrano konta z różnych lat obrachunkowych.");
+      List<string> accountsFromOtherYears = accountsToCopy.Where(d => d.YearId != yearId).Select(d => d.Account).ToList();
+      if (accountsFromOtherYears.Count > 0)
+        validationResult.Errors.Add(AppendAccountsList("Wybrano konta z różnych lat obrachunkowych.", accountsFromOtherYears));
       // At least one row, not every row, must carry a KR1 or KR2 marker.
       if (!accountsToCopy.Any(d => !string.IsNullOrEmpty(d.JpkMarkerKR1) || !string.IsNullOrEmpty(d.JpkMarkerKR2)))
         validationResult.Errors.Add("Nie wybrano kont posiadających znacznik KR.");
